The record count that the profile page reports is taken from whatever first sits between a '(' and a ')' in the record label, and that is not always the count. When the meter answers with an error instead of a size, the error text usually has no brackets around it. The page then reports an empty string instead of the "Код ошибки 03" marker that the opening code checks for, so it tries to parse an empty number and fails. A label with another bracketed part before the count also gives the wrong text. The property should return the bracketed number when there is one, the error code text otherwise, and an empty string only when the label holds neither.

Today `numberAllRecord` reads the content of `labelNumberRecordProfil`, finds the first '(' and the first ')' in the whole string, and returns what lies between them if the ')' comes after the '('. Otherwise it returns an empty string. It never checks that the extracted text is a number, and it never looks for an error.

The opening code for this page compares `numberAllRecord` with "Код ошибки 03" and, when they differ, probably feeds it to `Int32.Parse` to set `BasisProfilUc.maxValue`. So the property is meant to give one of two things: a decimal count, or the error marker. The current parsing only delivers the marker when the label happens to show it inside brackets. If the label shows just "Код ошибки 03", there is no '(' and the property returns "". That differs from the marker, so the caller goes on to parse an empty string and throws. Bracketed text that is not a count, such as a note in brackets placed before the number, is returned as it is and breaks the same parse.

The first ')' is also searched from the start of the text, not from the '(' that was found. A stray ')' earlier in the label therefore makes `close` smaller than `open`, and the property gives up even when a well-formed "(124)" follows. I want the closing bracket searched from just after the opening one.

I split the getter into two small static helpers and keep the property as a short chain. The first helper walks the bracket groups from left to right. Each ')' is searched after its '(' and the next '(' after that ')'. It returns the first trimmed group made only of ASCII digits. I check for '0'..'9' rather than using `char.IsDigit`, because the result goes to `Int32.Parse`, and other Unicode digit characters would pass the check and then fail the parse. If no bracket holds a number, the second helper looks for the text "Код ошибки" with an ordinal search. It returns everything from there up to the next ')' or the end of the label, trimmed. The prefix goes into a private constant so the helper and the property's comment agree on the exact wording. Ordinal comparison needs `StringComparison`, so the file has to import `System`.

I considered having the property just return the whole trimmed label when no brackets are found. That would also let the error marker through. But it would also hand any other label text to the parser, and it would not fix the case of a non-numeric bracket group before the count. Matching the error prefix explicitly keeps the return values limited to a number, an error code, or empty. Callers rely on exactly those.

Some examples. For a label like "Записей: 0 (124)" the old and new code both return "124". For "Код ошибки 03" with no brackets, the old code returns "" and the new code returns "Код ошибки 03", so the caller's comparison now matches and it skips the parse. For "(Код ошибки 03)" the old code returns "Код ошибки 03". The new code finds no numeric group, and the error helper starts at index 1 and stops at the ')', so it returns the same text. For something like "Записей (атр. 8) (124)" the old code returns "атр. 8" and the new one returns "124".

Edge cases: an empty label still gives "". An unclosed "(" stops the bracket scan and falls through to the error search. Nested brackets such as "((124))" give an inner "(124", which is not digits, and there is no further '(' after the first ')', so the result is "" unless an error code is present. That seems acceptable for a label that probably never looks like that. A different error code, for instance "Код ошибки 05", is now returned as text. The caller only guards against 03 and would still fail to parse it, but that check belongs to the caller and is no worse than today's empty string.

Nothing else in the class changes. `BasisProfilUc`, `NumberElementProfilScale`, `DataTemplateCH` and the export helpers keep their signatures and behaviour. Only the comment on `numberAllRecord` has to grow to describe the error and empty cases. A test should pin down the four example labels above. It should also cover a label with a ')' before the count, such as "1) записей (37)", which must now give "37" where the old code gave "".

@@ -1,4 +1,5 @@
 using DefinitionLibrary;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -14,6 +15,9 @@
     /// </summary>
     public class CommercialProfilPage : DayProfilPage
     {
+        /// <summary>Начало текста ошибки чтения размера профиля в надписи записей.</summary>
+        private const string ErrorCodePrefix = "Код ошибки";
+
         public CommercialProfilPage(ArgumentListProfil argument, string title) : base(argument)
         {
             Title = title;
@@ -22,14 +26,18 @@
         /// <summary>Панель чтения профиля страницы.</summary>
         public BasisProfilUC BasisProfilUc => BasisProfilUcD;
 
-        /// <summary>Размер профиля (атрибут 8), прочитанный при открытии страницы: число в скобках надписи записей.</summary>
+        /// <summary>
+        /// Размер профиля (атрибут 8), прочитанный при открытии страницы: число в скобках надписи записей.
+        /// Если числа нет, а надпись содержит код ошибки, возвращается текст "Код ошибки NN";
+        /// если нет ни того, ни другого, возвращается пустая строка.
+        /// </summary>
         public string numberAllRecord
         {
             get
             {
                 string text = BasisProfilUcD.labelNumberRecordProfil.Content?.ToString() ?? string.Empty;
-                int open = text.IndexOf('('), close = text.IndexOf(')');
-                return open >= 0 && close > open ? text.Substring(open + 1, close - open - 1).Trim() : string.Empty;
+                string number = NumberInBrackets(text);
+                return number.Length > 0 ? number : ErrorCodeText(text);
             }
         }
 
@@ -69,5 +77,37 @@
             }
             return string.Empty;
         }
+
+        /// <summary>Первое число в круглых скобках текста; пустая строка, если такого нет.</summary>
+        private static string NumberInBrackets(string text)
+        {
+            int open = text.IndexOf('(');
+            while (open >= 0)
+            {
+                int close = text.IndexOf(')', open + 1);
+                if (close < 0)
+                    break;
+                string inner = text.Substring(open + 1, close - open - 1).Trim();
+                bool digits = inner.Length > 0;
+                foreach (char c in inner)
+                    if (c < '0' || c > '9')
+                        digits = false;
+                if (digits)
+                    return inner;
+                open = text.IndexOf('(', close + 1);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Текст "Код ошибки NN" из надписи записей; пустая строка, если кода ошибки нет.</summary>
+        private static string ErrorCodeText(string text)
+        {
+            int start = text.IndexOf(ErrorCodePrefix, StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+            int end = text.IndexOf(')', start);
+            string code = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            return code.Trim();
+        }
     }
 }
